The exit code that Execute returns cannot be trusted as the result of the run just made. If the launch fails with anything other than a Win32Exception, the failure is swallowed and a new launcher reports 0, which callers read as success. A launcher used more than once can also hand back the code of an earlier run when the current one is not waited on. Every call should report its own outcome: -1 when the launch or the wait fails for any reason, the program's exit code when it was waited on, and 0 otherwise, including when an already running process takes over the request.

The launcher's return value is the only thing a caller learns about a run. DoWork writes m_nExitCode in just two situations: after a successful WaitForExit, and when the caught exception is a Win32Exception. On every other path the field is left alone, and the comment on the field says so openly: Execute then returns whatever value it already held, 0 on a new instance. So the number can describe nothing at all, or a different run.

The first consequence is a false success. Take a new launcher given a null command path with waiting requested. Process.Start raises InvalidOperationException because there is no file name. The catch block tests for Win32Exception, finds something else and does nothing, so m_nExitCode stays 0 and the caller is told all went well. With the new lines the same call ends in the catch block of DoWork, which stores LAUNCH_FAILED, and the caller gets -1.

The second consequence is a stale answer. Suppose one launcher first waits on a program that exits with 3, then starts another program without waiting. The second run skips the block that reads ExitCode, so m_nExitCode still holds 3 and that is what comes back. Under the new lines RunProcess returns 0 for a run it does not wait on, DoWork assigns that value, and the second call yields 0. This matters because I know of callers that pass the result on as their own or keep it as a status.

The smallest fix I considered is to drop the Win32Exception test and set -1 for every exception. That alone would turn one legitimate case into a failure. When the shell hands a document to a process that is already running, Start returns false and no process is attached to the object. The present code ignores that return value, calls WaitForExit if waiting was asked for, and gets an InvalidOperationException, which is swallowed. On a new instance the caller therefore sees 0, which is the right answer reached by accident.

So the return value of Start has to be looked at before the catch can be widened. RunProcess keeps it in bNewProcess and waits only when there is a process to wait for. The handed-over case now returns 0 deliberately, without going through an exception, and on a reused launcher it no longer repeats the previous code. Once that is out of the way, any exception that reaches DoWork really means the launch or the wait failed.

Another option is to reset m_nExitCode to 0 at the start of each run. That cures the stale value but leaves the swallowed exceptions reporting success, and it spreads the rule over two places. I prefer to have RunProcess return the outcome and DoWork assign it in exactly one of two spots, the try or the catch. With that shape no path reaches the finally block without having written the field for this run, and the reader can check it at a glance.

The order of the two writes also matters. The worker stores the exit code and then raises m_bThreadExited, while Execute polls the flag and reads the code afterwards, as the header comment describes. The flag is a plain bool today, so nothing in the language promises that the polling thread sees the exit code once it sees the flag. Making the flag volatile gives that promise: the earlier write to m_nExitCode is visible to whoever reads true. A lock or an event would do the same, but would be more machinery than one flag needs.

Some things I leave as they are. A failure while waiting, for instance when access to the started process is denied, already gives -1 if it is a Win32Exception, and now gives -1 for other exception types too. A program that itself exits with -1 remains indistinguishable from a failed launch; separating the two would need a different contract for callers. The value -1 stays the failure code and only gains the private name LAUNCH_FAILED.

The comments have to follow. The field's summary describes precisely the behaviour that goes away, and the summary on DoWork says other exceptions leave the exit code unchanged, so both would become false. The header should mention that the outcome is stored before the flag is set. With the type test gone, this code no longer needs the System.ComponentModel import, since that test is what uses Win32Exception here, so the import goes as well.

A test should pin down four results, all without the dialog. A null path returns -1, whether or not waiting is requested. A path to a file that does not exist still returns -1. A command that exits with 3 returns 3 when waited on, and a following unwaited start on the same launcher returns 0. A failed launch followed by a waited success returns the success code, not -1. The hand-over to a running process depends on the desktop's file associations, so it is probably best checked by hand.

@@ -2,12 +2,11 @@
  * Runs an external program on a worker thread while the calling thread keeps the UI responsive,
  * optionally showing a small message window during the run. Execute copies its arguments into
  * fields. It then either shows the form, whose Load handler starts the thread, or starts the
- * thread directly. DoWork reads those fields, starts the process and sets m_bThreadExited in its
- * finally block. Meanwhile Execute polls that flag with DoEvents, closes the form if it was shown,
- * and returns m_nExitCode.
+ * thread directly. DoWork runs the process described by those fields through RunProcess, stores the
+ * outcome in m_nExitCode and then sets m_bThreadExited in its finally block. Meanwhile Execute
+ * polls that flag with DoEvents, closes the form if it was shown, and returns m_nExitCode.
  */
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -28,17 +27,22 @@
       private string m_strCmdLineArgs = "";
       private bool m_bWaitForExit = false;
       /// <summary>
-      /// Set only when the process is waited on or a Win32Exception occurs; otherwise Execute
-      /// returns whatever value it already held (0 on a new instance).
+      /// Outcome of the latest run, written by the worker thread on every run: the exit code of a
+      /// process that was waited on, LAUNCH_FAILED after any exception, and 0 otherwise.
       /// </summary>
       private int m_nExitCode = 0;
+      /// <summary>
+      /// Reported when the process cannot be started or waited on.
+      /// </summary>
+      private const int LAUNCH_FAILED = -1;
       private ProcessWindowStyle m_eWindowStyle = ProcessWindowStyle.Hidden;
       private string m_strWorkingDirectory = null;
       private Thread m_oThread = null;
       /// <summary>
-      /// Written by the worker thread and read by the polling loop in Execute.
+      /// Written by the worker thread and read by the polling loop in Execute. Volatile, so that
+      /// m_nExitCode, which is written first, is up to date once this flag is seen as true.
       /// </summary>
-      private bool m_bThreadExited = false;
+      private volatile bool m_bThreadExited = false;
 
       public AppLauncher()
       {
@@ -142,31 +146,42 @@
       }
 
       /// <summary>
-      /// A Win32Exception, for example when the file cannot be started, yields exit code -1. Any
-      /// other exception is swallowed and leaves the exit code unchanged.
+      /// Starts the process and returns its exit code if it was waited on, otherwise 0. Failures
+      /// to start or to wait are left to the caller as exceptions.
+      /// </summary>
+      private int RunProcess()
+      {
+         Process oProcess = new Process();
+         oProcess.StartInfo.FileName = m_strCmdPath;
+         oProcess.StartInfo.Arguments = m_strCmdLineArgs;
+         oProcess.StartInfo.WindowStyle = m_eWindowStyle;
+         oProcess.StartInfo.WorkingDirectory = m_strWorkingDirectory;
+
+         // Start returns false when an already running process takes over the request. There is
+         // no process to wait for then, and waiting anyway would throw.
+         bool bNewProcess = oProcess.Start();
+         if (m_bWaitForExit && bNewProcess)
+         {
+            oProcess.WaitForExit();
+            return oProcess.ExitCode;
+         }
+
+         return 0;
+      }
+
+      /// <summary>
+      /// Body of the worker thread. Any exception, whatever its type, yields LAUNCH_FAILED, so
+      /// m_nExitCode always belongs to this run.
       /// </summary>
       private void DoWork()
       {
          try
          {
-            Process oProcess = new Process();
-            oProcess.StartInfo.FileName = m_strCmdPath;
-            oProcess.StartInfo.Arguments = m_strCmdLineArgs;
-            oProcess.StartInfo.WindowStyle = m_eWindowStyle;
-            oProcess.StartInfo.WorkingDirectory = m_strWorkingDirectory;
-            oProcess.Start();
-            if (m_bWaitForExit)
-            {
-               oProcess.WaitForExit();
-               m_nExitCode = oProcess.ExitCode;
-            }
+            m_nExitCode = RunProcess();
          }
-         catch (Exception ex)
+         catch (Exception)
          {
-            if (ex is Win32Exception)
-            {
-               m_nExitCode = -1;
-            }
+            m_nExitCode = LAUNCH_FAILED;
          }
          finally
          {
